Some checks in the revival, mail and notice tests do not test what they claim. The check that the mini notice's first page opens no notice panel looks straight after the tap, when a panel that opens a few frames later is still absent. The mail checks accept an empty or closed list as proof that one row has left. Other values are read once, before a late result may have arrived. Make these checks wait for results that arrive late, and make them fail when the lobby misbehaves. Keep everything they verify today.

The opening comment states the rule these tests live by: results arrive on later frames, so every check waits, with Until or with EngineHost.RunUntil and a limit. Three tests break that rule in places. Some of their checks can pass although the behaviour is wrong, and others can fail although the behaviour is right. The first kind is worse, because nobody notices it.

The clearest case is the mini notice. The test taps Btn_Main_Notice on the first page and immediately asserts that showing Panel_Notice gives "no active object". Suppose a regression makes the help desk's page open the panel three frames after the tap. The present assertion reads the tree before those frames have run, finds no active object and passes. Since the assertion is about something not happening, time has to pass before the absence means anything.

To let that time pass, I call EngineHost.RunUntil with a condition that is always false and a limit of 2f, and only then read the panel. The tests already assert on RunUntil's boolean result, so running out of time should simply return false, which I can ignore here. In the three-frame example the panel is active by the time of the check, provided those frames fit within the limit, and the assertion fails as it should. I prefer this to polling for the panel inside the condition, because a panel that opens presumably stays open until it is closed, so one look at the end is enough.

That wait brings a complication. The comment above the loop says that the mini notice rotates, so its index may move away from 0 while time passes. The next step taps Btn_Main_ArrowRight and expects index 1. If the page had rotated to 1 during the wait, a correct right tap would give 2 and the test would fail for no good reason. So the return to the first page has to happen twice, once before the notice tap and again before the right tap. A local function inside the test is enough for that, since nothing else needs it.

The loop that returns to the first page has a gap of its own. It stops after ten left taps even if the index is still not 0, and the test then carries on from the wrong page. If the left arrow were broken and the index stayed at 2, the notice tap would land on page 2, and whatever failed afterwards would point at the wrong thing. Asserting index 0 after the loop names the real fault at the place where it occurs.

The loop also sends its taps without waiting for the page to turn. If the index changes a frame after the tap, then starting from 1 the loop sees 1 again, taps once more, and may run past the first page. I remember the index before each tap and wait up to 2f for it to differ. When the index changes during the tap itself, the condition already holds, so the wait should cost almost nothing. The right tap gets a similar wait for index 1 before the existing equality check.

The notice panel's arrows have the same weakness in the opposite direction. Selected_Notice.id is read directly after the right tap and again directly after the left tap. If the selection changes on the next frame, NotEqual compares the first id with itself and fails although the arrow works. I wait for the expected relation first and keep both assertions after the waits. A selection that never moves still fails, and the assertion message still shows the id that was found.

The mail checks can pass for the wrong reason. After the gold gift is claimed, the test waits until the list's text no longer contains Item_Mail_4. That is equally true when the whole list has vanished or the panel has closed, because "no active object" does not contain Item_Mail_4 either. The check after the deletion has the same hole with Item_Mail_3, although its comment promises that three rows remain.

The fix is to require the last surviving row as well as the absence of the next one. After the claim, Item_Mail_3 must be listed and Item_Mail_4 must not; after the deletion, Item_Mail_2 must be listed and Item_Mail_3 must not. For an output of "no active object" the present condition is true and the new one is false, so the wait continues and a list that stays empty runs out of time. For an output that lists rows 0 to 3, the condition after the claim holds both before and after this change. Each condition takes one show output and tests both names on it, so the two answers cannot come from different frames.

I considered counting the non-empty titles instead. Row names are enough, because the comments already tie Item_Mail_4 to the fifth row, and the surviving row's name shows that the list is still there. Counting would bring a text pattern into two more conditions for little gain.

In the revival test, the wait ends as soon as the user's lt3 is true, and the character's ctt is then read once. Those are two separate fields, and nothing in these lines says that they are written together. If lt3 becomes true while ctt is still 3, the present equality check compares 1 with 3 and fails on a revival that would finish a moment later. I wait up to 10f for ctt to become 1 and keep the equality check, so a character that stays dead still fails with its actual value in the message.

No assertion is weakened by any of this. The waits only delay a reading, and the conditions on the mail list become stricter. The cost is a slightly longer notice test, because the check for an unopened panel always uses its full 2f. The limits are my judgement, and it still has to be checked that 2f covers the time the panel needs to open. I also extend the opening comment with the two rules behind these checks, since a future test of something that must not happen can easily fall into the same trap.

@@ -5,7 +5,9 @@
  * They check both the object tree text the session returns and the server account's fields: user
  * keys such as gld, lt1 and lt3, the characters and the mails. Results arrive on later frames, so
  * every check waits, either with Until on a command's output or a condition, or with
- * EngineHost.RunUntil and a limit.
+ * EngineHost.RunUntil and a limit. A check that a tap opens nothing lets time pass before it looks,
+ * since a result that is only late looks the same as none. A check that a row has left a list also
+ * looks for a row that must remain, since an empty or closed list lacks the row as well.
  */
 using System;
 using UnityEngine;
@@ -79,7 +81,9 @@
 			// lt3 can be absent until the server first sets it, so it is checked for null before
 			// the cast.
 			Until(session, () => account.User["lt3"] != null && (bool)account.User["lt3"], 30);
-			// The free revival puts the character's ctt back to 1.
+			// The free revival puts the character's ctt back to 1. It is a field of its own, which may
+			// be written after lt3, so it is waited for before it is checked.
+			EngineHost.RunUntil(() => (int)active()["ctt"] == 1, 10f);
 			Assert.Equal(1, (int)active()["ctt"]);
 		});
 	}
@@ -114,8 +118,14 @@
 			// The currency button must show the same total, so the client also took the new gold
 			// from the reply.
 			Until(session, "show " + Camera + "Panel_Main_Currency/Btn_Main_Currency_Gold", "label \"" + (gold + 1000) + "\"", 5);
-			// The claimed mail leaves the list, so the fifth row, Item_Mail_4, goes away.
-			Until(session, () => !session.Execute("show " + Rows).Contains("Item_Mail_4"));
+			// The claimed mail leaves the list, so the fifth row, Item_Mail_4, goes away. The fourth,
+			// Item_Mail_3, must stay: a list that vanished as a whole does not count. Both names are
+			// looked for in one output, so they describe the same frame.
+			Until(session, () =>
+			{
+				string left = session.Execute("show " + Rows);
+				return left.Contains("Item_Mail_3") && !left.Contains("Item_Mail_4");
+			});
 
 			// The notice mail is read when opened and deleted by its popup's button.
 			string notice = null;
@@ -135,7 +145,12 @@
 			// The popup's button deletes the mail on the server, and then only three rows remain
 			// on screen.
 			Assert.True(EngineHost.RunUntil(() => !account.Mails.Exists(m => (long)m["mnm"] == num), 10f));
-			Until(session, () => !session.Execute("show " + Rows).Contains("Item_Mail_3"));
+			// The third row, Item_Mail_2, must still be listed when the fourth is gone.
+			Until(session, () =>
+			{
+				string left = session.Execute("show " + Rows);
+				return left.Contains("Item_Mail_2") && !left.Contains("Item_Mail_3");
+			});
 		});
 	}
 
@@ -193,12 +208,31 @@
 			// The mini notice's first page is the help desk's, not a promotion: it opens no notice panel.
 			Lobby_MiniNotice mini = Lobby_Main.Instance.miniNotice;
 			// At most ten left taps bring the mini notice to index 0, whatever page it has rotated
-			// to.
-			for (int i = 0; i < 10 && mini.GetCurNoiceIndex() != 0; i++) session.Execute("tap " + Camera + "Panel_Main/Btn_Main_ArrowLeft");
+			// to. The page may turn on a later frame than the tap, so each tap waits for the index
+			// to change before the loop looks at it again.
+			void ToFirstPage()
+			{
+				for (int i = 0; i < 10 && mini.GetCurNoiceIndex() != 0; i++)
+				{
+					int page = mini.GetCurNoiceIndex();
+					session.Execute("tap " + Camera + "Panel_Main/Btn_Main_ArrowLeft");
+					EngineHost.RunUntil(() => mini.GetCurNoiceIndex() != page, 2f);
+				}
+				// If ten taps did not reach the first page, the test ends here and not at a later
+				// check that starts from the wrong page.
+				Assert.Equal(0, mini.GetCurNoiceIndex());
+			}
+			ToFirstPage();
 			session.Execute("tap " + Camera + "Panel_Main/Btn_Main_Notice");
+			// A panel opened by the tap could appear some frames later. The condition never holds,
+			// so RunUntil runs to its limit, and only then is the panel looked for.
+			EngineHost.RunUntil(() => false, 2f);
 			Assert.Contains("no active object", session.Execute("show " + Camera + "Panel_Notice"));
+			// The mini notice may have rotated during that wait, so it is brought back to index 0.
+			ToFirstPage();
 			session.Execute("tap " + Camera + "Panel_Main/Btn_Main_ArrowRight");
 			// One right tap from index 0 gives index 1.
+			EngineHost.RunUntil(() => mini.GetCurNoiceIndex() == 1, 2f);
 			Assert.Equal(1, mini.GetCurNoiceIndex());
 			session.Execute("tap " + Camera + "Panel_Main/Btn_Main_Notice");
 			Until(session, "show " + Camera + "Panel_Notice", "Texture_Notice");
@@ -206,8 +240,12 @@
 			// notice and left returns to the first one.
 			long first = Lobby_Notice.Instance.Selected_Notice.id;
 			session.Execute("tap " + Camera + "Panel_Notice/Btn_Notice_ArrowRight");
+			// The selection may change on a later frame than the tap, so each id is waited for; the
+			// assertions then report the id found if it never came.
+			EngineHost.RunUntil(() => Lobby_Notice.Instance.Selected_Notice.id != first, 10f);
 			Assert.NotEqual(first, Lobby_Notice.Instance.Selected_Notice.id);
 			session.Execute("tap " + Camera + "Panel_Notice/Btn_Notice_ArrowLeft");
+			EngineHost.RunUntil(() => Lobby_Notice.Instance.Selected_Notice.id == first, 10f);
 			Assert.Equal(first, Lobby_Notice.Instance.Selected_Notice.id);
 			session.Execute("tap " + Camera + "Panel_Notice/Btn_Notice_Close");
 			Until(session, "show " + Camera + "Panel_Notice", "no active object");
